A core mapping item can only be asked whether it is a reader, a programmer or a tag. Two common states get no answer. One is an item that holds a communication id and nothing else, such as a port chosen before any device is picked. The other is an item with no ids at all, which is what a freshly created item looks like. Today both return false from every check, so callers cannot tell them apart. We want the item to report both states directly from its ids, without changing how the existing checks answer.

CoreMapItem keeps four integer ids: communication, reader, programmer and tag. Each starts at -1, which the header comment defines as unset. The classification methods all read those ids. isReader needs m_idReader and m_idCommunication to both be set. isProgrammer follows the same rule with m_idProgrammer. isTag looks only at m_idTag. Nothing else describes the item.

That leaves two states the class can hold but cannot name. The first is an item with only a communication id. Take IdCommunication 2 with the rest at -1. isReader is false because the reader id is -1, isProgrammer is false for the same reason, and isTag is false. The second is an item that is completely empty. The parameterless constructor builds exactly that, and a caller creates one with new CoreMapItem() before filling it in. All three checks are false for it too. A caller that wants to tell "a channel is chosen but no device" from "nothing chosen yet" has to read the raw ids and compare them with -1 itself. The meaning of -1 then leaks out of the class that defines it.

I want the class to answer both questions the same way it answers the others. I will add two boolean methods in the existing lowercase is* style. isCommunication is true when m_idCommunication is set and the reader, programmer and tag ids are all -1. isUnassigned is true when all four ids are -1. The -1 literal, the parenthesised return (true) / return (false) shape and the summary doc comments stay as the neighbouring methods have them.

I considered a single method that returns a kind, built on a new enumeration, in place of more booleans. The class already exposes its classification as separate booleans that can overlap. isProgrammer's own comment notes that an item with reader, programmer and communication ids set is true for both isReader and isProgrammer. An enumeration would have to pick one answer for those mixed items and would not fit the existing calls. Two more booleans extend the pattern that is already there and leave the three existing methods alone.

The exact rule for isCommunication needs care. It could mean "a communication id is set and neither device id is set". That would make it true for an item with a tag id and a communication id, which would then also be true for isTag. I would rather keep "communication alone" exclusive, so I also require m_idTag to be -1. With that rule, an item with IdTag 5 and IdCommunication 2 stays a tag: isTag is true and isCommunication is false. A bare IdCommunication 2 gives isCommunication true. A communication id plus a reader id gives isReader true and isCommunication false. isCommunication can therefore never be true together with isReader, isProgrammer or isTag, and isUnassigned is by definition true only when every other check is false.

isUnassigned looks only at the ids and ignores m_oAssociatedObject. The associated object is an attachment and is not part of the classification. The copy constructor can already leave it null while keeping the ids, when XML serialization fails, so basing the answer on the object would make a copy classify differently from its source. The header comment only describes the is* methods as classifying from the ids. I will extend it to mention the two new states, so it keeps matching the code.

No caller needs to change. The constructors, the properties, the copy logic and the three existing methods stay exactly as they are, so existing code keeps getting the same results. The new methods are additions that callers can start using where they now inspect ids by hand.

A test should pin down a few cases. A freshly constructed item gives isUnassigned true and isCommunication false. Setting IdCommunication to 2 makes isCommunication true and isUnassigned false. Adding IdReader 3 turns isCommunication false and isReader true. An item with only IdTag set is a tag and is not unassigned. An item copied through the copy constructor from a communication-only source is also communication-only, whatever happens to its associated object.

@@ -1,7 +1,9 @@
 /*
  * Stores the core-side ids a mapping points at (communication, reader, programmer and tag) and an
  * associated object, where -1 means an id is unset. The is* methods classify the item from those
- * ids. The copy constructor copies the ids and makes a deep copy of the associated object through
+ * ids only: reader, programmer, tag, communication alone (a communication id with no reader,
+ * programmer or tag id) and unassigned (no id set at all). The associated object plays no part in
+ * the classification. The copy constructor copies the ids and makes a deep copy of the associated object through
  * an XML round trip in memory.
  */
 using System;
@@ -130,6 +132,21 @@
         }
 
         /// <summary>
+        /// Return true if this object is only a communication, without reader, programmer or tag
+        /// </summary>
+        public bool isCommunication()
+        {
+            // The communication id must be set and every other id unset, so this never overlaps
+            // with isReader, isProgrammer or isTag.
+            if ((m_idCommunication != -1) && (m_idReader == -1) && (m_idProgrammer == -1) && (m_idTag == -1))
+            {
+                return (true);
+            }
+
+            return (false);
+        }
+
+        /// <summary>
         /// Return true if this object is a tag
         /// </summary>
         public bool isTag()
@@ -142,5 +159,19 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// Return true if this object has no id set at all
+        /// </summary>
+        public bool isUnassigned()
+        {
+            // Only the ids count here; an associated object alone does not assign the item.
+            if ((m_idCommunication == -1) && (m_idReader == -1) && (m_idProgrammer == -1) && (m_idTag == -1))
+            {
+                return (true);
+            }
+
+            return (false);
+        }
     }
 }
